When a head-office return line holds a value that does not fit our field, the copy stops with a bare conversion error that does not say which cell was bad. Make that error identify the column, the value, the expected type and the goods code, so bad chain data can be traced quickly.

The copy of a head-office row into a request line calls Convert.ChangeType directly inside prop.SetValue. A cell that cannot convert throws from there, and the error comes from the framework, which knows nothing of the DataRow. Whoever reads it learns that some text was not in the right format, but not which column or which goods. The chain order form passes rows through this method one after another, so finding the bad cell probably means stepping through the row by hand.

I move the conversion into a small private helper, ConvertWaiteCell, which takes the row and the column and so has everything the message needs. Skipping the bad cell and logging it would be worse: the line would carry a default quantity or price that nobody entered. Writing to a trace and rethrowing would keep the exception as it is, but only helps if something listens, whereas a better message travels with the error itself. The original exception stays attached as the inner one.

Take a cell "3" for an int property: it gives 3 now and gives 3 afterwards. Take "abc" in a column whose property is decimal, on a row with spbh "10023". Today that is a FormatException without the column. With the helper it is still a FormatException, but its message names the column, 'abc', String, Decimal and 10023. A value too large for an int raises OverflowException today and becomes a FormatException with the overflow inside. The same goes for InvalidCastException. That change of type is the one thing a caller could notice beyond the text, so any handler that catches those two types specifically still has to be checked for.

The goods code is read only if the table has an spbh column, so building the message cannot fail and hide the real cause. Any other exception type passes through untouched. A test should pin the good conversion, the message parts for a bad cell, the inner exception for an overflow, and a bad cell in a table without spbh.

@@ -69,6 +69,25 @@
             return columns.Select(c => DBFactory.CreateParameter("?" + c, model.GetType().GetProperty(c).GetValue(model, null) ?? DBNull.Value)).ToArray();
         }
 
+        /// <summary>
+        /// Converts one cell of a head-office row to the type of a request line's property. A cell that
+        /// does not fit throws a FormatException that names the column, the value and the goods code.
+        /// </summary>
+        private static object ConvertWaiteCell(DataRow row, DataColumn col, Type type)
+        {
+            try
+            {
+                return Convert.ChangeType(row[col], type, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException)) throw;
+                string goodCode = row.Table.Columns.Contains("spbh") ? row["spbh"].ToString() : "";
+                throw new FormatException("Return line column " + col.ColumnName + ": value '" + row[col] + "' (" + row[col].GetType().Name
+                    + ") cannot be read as " + type.Name + ", goods code '" + goodCode + "'.", ex);
+            }
+        }
+
         #region 待退单表头
         /// <summary>
         /// The query is raw SQL condition text. A blank query counts every request head.
@@ -249,8 +268,9 @@
                 if (t == typeof(string) || t.IsPrimitive || t == typeof(decimal) || t == typeof(DateTime))
                 {
                     // The cell is converted to the property's type, so a string "3" fills an int
-                    // property with 3. A cell that cannot convert throws and ends the whole copy.
-                    prop.SetValue(model, Convert.ChangeType(row[col], t, System.Globalization.CultureInfo.InvariantCulture), null);
+                    // property with 3. A cell that cannot convert throws an error naming the cell and
+                    // ends the whole copy.
+                    prop.SetValue(model, ConvertWaiteCell(row, col, t), null);
                 }
             }
             return model;
